The evolution editor's tests check saving in only one case: one trade-item line added to species 0. Nothing shows that the other edits survive a save. That covers Replace, Remove and Clear, level and use-item lines, a full list of five, and a change made to a species other than the first. Nothing shows that a refused add stays out of the file, or that a reopened line still fills the fields correctly. Because the save path writes the ROM, a silent loss or mix-up there harms the user's file. I want these round trips tested.

The test class drives the evolution editor through the main form on a synthetic BPRE ROM. Most tests share one ROM file, built once in the static `Rom` field. They never save, so the file stays unchanged. Only `SaveWritesEvolutionsAndReopenShowsThem` writes. It builds its own copy with `RomImage.Write("BPRE")`, opens it through `Start(path)`, adds a type 6 line to target 8 with item 21, and clicks `SaveRomMenuItem`. It then opens a fresh form on the same path and expects "Ivysaur at level 16." followed by "Mon8 when traded with Item21.".

That single case is the only evidence the save path writes what the list shows. Every other editing action is checked only in memory. `AddReplaceRemoveAndClear` shows that Replace swaps an item, Remove drops a line and Clear empties the list, but only in the open form. `SelfNewPkmnWithoutLevelPlusAndASixthAreRefused` shows that a sixth add is not stored, yet never asks whether five lines reach the file in order. The conflict tests show refusals in the list, not in the file. A writer that kept stale slots after Clear or Remove would pass every test. So would one that wrote the level byte where an item belongs, or one that always wrote species 0. The one save test would catch none of these.

What is missing is a family of round-trip tests. Each one edits a private copy of the ROM, saves, reopens, and compares. The save test already does this by hand: build a path, open, edit, save, dispose, open again. Repeating that for every case would bury the intent. I will add one private helper, `SavedAndReopened`. It takes an `Action<FormDriver>` to perform the edits, writes its own ROM copy, opens it, runs the edits, clicks Save, disposes that form, and returns a fresh `FormDriver` opened on the same path through `Start`. The caller wraps the returned driver in `using`, as every other test does.

Returning the reopened driver, rather than just its lines, matters for two reasons. Some checks need to choose another species with `PkmnSelectVal`, and some need to choose a line and read the fields back. A helper returning `string[]` would push those tests back to hand-built paths. An action delegate also keeps the edits inside the first form's `using` block. The first form is disposed before the second opens, exactly as in the current save test, so two forms never hold the file at once. The delegate needs `System.Action`, so `using System;` joins the imports.

The current save test is rewritten onto the helper and keeps its assertion word for word. The comment about the slot offset stays, because that test still adds to target 8. The file header says "The save test writes to the file, so it uses its own ROM copy". That stops being true once there are several saving tests, so it now says each save test uses its own copy through the helper.

The first new case is a theory that clears species 0, adds a single line and reads it back after reopening. It covers each field kind the editor writes. A type 4 line to index 1 at level 30 should read back as "Ivysaur at level 30.". A type 7 line to index 2 with item 13 should read "Venusaur using a Item13.". A type 6 line to index 8 with item 20 should read "Mon8 when traded with Item20.". Each item comes from the list `TypeOffersItsField` names for that box: 10 to 13 for use items, 20 to 22 for trade items. The adds therefore go through the same filtered combo boxes a user sees.

I clear first because the conflict theory shows that a second type 4 line is refused even with the check off. Clearing also means the slot written is the first one, not the second the current save test exercises. Inside the edit action I also assert the in-memory list, so a failure shows whether the add or the save went wrong.

The second case reopens after the current save test's edit and chooses each line. This mirrors `ChoosingALineFillsTypeTargetAndLevelOrItem`, but against data read from the file. Line 0 should give type 4, target 1 and level 16. Line 1 should give type 6, target 8 and trade item 21, read from `EvolutionTradeItemVal`. A writer that put the item into the wrong byte might still produce plausible text while the fields came back wrong. This closes that gap.

The third case puts the sequence from `AddReplaceRemoveAndClear` through the file. It adds a use-item line with item 10, replaces it with item 11, then removes line 0. After reopening only "Venusaur using a Item11." should remain. With the present tests, a writer that ignored removals would still show two lines after reopening, and nothing would notice. The new case does.

A separate case saves straight after Clear. Species 0 should reopen with no lines. Choosing index 1 should still show "Venusaur at level 32.". That shows an emptied species is written as empty and the neighbouring species' slots are left intact.

The refusal case makes two refused adds before saving. One is evolving to index 0, which gives "A Pokémon may not evolve to itself.". The other is a type 4 line to index 2 at level 20, which the conflict theory shows is refused with "Evolution Error" even with the check off. I pick that one, not the type 1 add, so the result does not depend on the Advanced Evolution Check default. After reopening the list must still be exactly "Ivysaur at level 16.".

The fullest case builds the five-line list from `SelfNewPkmnWithoutLevelPlusAndASixthAreRefused`. It runs the pair of type 13 and 14 lines, a type 5 line and two use-item lines, then the sixth use-item add that is silently dropped. I do not know the display text for types 5, 13 or 14, and I will not guess it. So the edit action captures the list as it stands before saving, and the test checks that it holds five entries. It then checks that the reopened list equals it element for element, which pins both the count and the order without stating those texts.

The last case edits a species other than 0. It chooses index 1, adds a type 7 line to index 8 with item 12, and saves. After reopening, species 0 must still show only "Ivysaur at level 16.". Species 1 must show "Venusaur at level 32." followed by "Mon8 using a Item12.". This catches a writer that uses the wrong species offset. The use-item text follows the "X using a ItemN." pattern already asserted for Venusaur, and the Mon8 name comes from the current save test.

Each new test creates its own ROM through the helper, so none of them touches the shared `Rom`. The read-only tests keep running against an unchanged file in any order. No existing assertion is dropped or loosened. The only existing test touched keeps its exact expected lines and gains only the shared setup.

@@ -4,8 +4,10 @@
  * Tests then fill fields and click buttons through the FormDriver and read results from the
  * evolutions list box, the evolution tree and the breeds-to label. Add mimics a user entry and
  * returns any message box text, so a refusal is checked by its message and by the list staying
- * unchanged. The save test writes to the file, so it uses its own ROM copy.
+ * unchanged. The save tests write to the file, so each uses its own ROM copy through
+ * SavedAndReopened, which saves the edits and reads the file again in a fresh form.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -60,6 +62,22 @@
             d.Set(list, c => ((ListControl)c).SelectedIndex = index);
         }
 
+        /// <summary>
+        /// Writes a private ROM copy, opens it, runs the edits, clicks Save and closes that form,
+        /// then returns a fresh form opened on the same file, so what it shows was read back
+        /// from what was saved.
+        /// </summary>
+        private static FormDriver SavedAndReopened(Action<FormDriver> edit)
+        {
+            string path = RomImage.Write("BPRE");
+            using (FormDriver d = Start(path))
+            {
+                edit(d);
+                d.Click("SaveRomMenuItem");
+            }
+            return Start(path);
+        }
+
         [Fact]
         public void ShowsEvolutionsFamilyTreeAndBreedsToAndTreeNavigates()
         {
@@ -105,6 +123,24 @@
                 Assert.Equal(7, d.Get<MappedComboBox.MappedComboBox>("EvolutionTypeVal").GetSelectedNumValue());
                 Assert.Equal(2, d.Get<ComboBox>("EvolutionPkmnVal").SelectedIndex);
                 Assert.Equal(12, d.Get<MappedComboBox.MappedComboBox>("EvolutionUseItemVal").GetSelectedNumValue());
+            }
+        }
+
+        [Fact]
+        public void ReopenedLinesFillFieldsFromSavedData()
+        {
+            // After a save and reopen, choosing each line copies the type, target and level or
+            // trade item that were written, not only text that looks right.
+            using (FormDriver d = SavedAndReopened(e => Assert.Null(Add(e, 6, 8, 21))))
+            {
+                Choose(d, "EvolutionsListBox", 0);
+                Assert.Equal(4, d.Get<MappedComboBox.MappedComboBox>("EvolutionTypeVal").GetSelectedNumValue());
+                Assert.Equal(1, d.Get<ComboBox>("EvolutionPkmnVal").SelectedIndex);
+                Assert.Equal(16, d.Get<NumericTextBox.NumericTextBox>("EvolutionLevelVal").NumValue);
+                Choose(d, "EvolutionsListBox", 1);
+                Assert.Equal(6, d.Get<MappedComboBox.MappedComboBox>("EvolutionTypeVal").GetSelectedNumValue());
+                Assert.Equal(8, d.Get<ComboBox>("EvolutionPkmnVal").SelectedIndex);
+                Assert.Equal(21, d.Get<MappedComboBox.MappedComboBox>("EvolutionTradeItemVal").GetSelectedNumValue());
             }
         }
 
@@ -159,18 +195,57 @@
         }
 
         [Fact]
+        public void ReplaceAndRemoveAreSaved()
+        {
+            // The replaced item is written in place of the first, and the removed level line does
+            // not come back from the file.
+            using (FormDriver d = SavedAndReopened(e =>
+            {
+                Assert.Null(Add(e, 7, 2, 10));
+                Choose(e, "EvolutionsListBox", 1);
+                e.Set("EvolutionUseItemVal", c => ((MappedComboBox.MappedComboBox)c).SetSelectedNumValue(11));
+                e.Click("EvolutionReplaceBtn");
+                Choose(e, "EvolutionsListBox", 0);
+                e.Click("EvolutionRemoveBtn");
+            }))
+                Assert.Equal(new[] { "Venusaur using a Item11." }, Lines(d));
+        }
+
+        [Fact]
+        public void ClearIsSavedAndLeavesOtherSpecies()
+        {
+            // Species 0 reopens with no lines, while index 1 keeps its own line.
+            using (FormDriver d = SavedAndReopened(e => e.Click("EvolutionClearBtn")))
+            {
+                Assert.Empty(Lines(d));
+                Choose(d, "PkmnSelectVal", 1);
+                Assert.Equal(new[] { "Venusaur at level 32." }, Lines(d));
+            }
+        }
+
+        [Fact]
         public void SaveWritesEvolutionsAndReopenShowsThem()
         {
-            string path = RomImage.Write("BPRE");
-            using (FormDriver d = Start(path))
-            {
-                // The second slot's target, species 9, is one more than that slot's byte offset.
-                Assert.Null(Add(d, 6, 8, 21));
-                d.Click("SaveRomMenuItem");
-            }
-            // A fresh form reads the file again, so the lines shown come from what was saved.
-            using (FormDriver d = Start(path))
+            // The second slot's target, species 9, is one more than that slot's byte offset. The
+            // reopened form reads the file again, so the lines shown come from what was saved.
+            using (FormDriver d = SavedAndReopened(e => Assert.Null(Add(e, 6, 8, 21))))
                 Assert.Equal(new[] { "Ivysaur at level 16.", "Mon8 when traded with Item21." }, Lines(d));
+        }
+
+        /// <summary>With the list cleared, a level, use-item or trade-item line is saved in the first slot and reads back as added.</summary>
+        [Theory]
+        [InlineData(4, 1, 30, "Ivysaur at level 30.")]
+        [InlineData(7, 2, 13, "Venusaur using a Item13.")]
+        [InlineData(6, 8, 20, "Mon8 when traded with Item20.")]
+        public void SavedLineReadsBackAsAdded(int type, int target, int value, string line)
+        {
+            using (FormDriver d = SavedAndReopened(e =>
+            {
+                e.Click("EvolutionClearBtn");
+                Assert.Null(Add(e, type, target, value));
+                Assert.Equal(new[] { line }, Lines(e));
+            }))
+                Assert.Equal(new[] { line }, Lines(d));
         }
 
         /// <summary>Creature 0 evolves by level (type 4) to Ivysaur at 16.</summary>
@@ -208,6 +283,19 @@
         }
 
         [Fact]
+        public void RefusedAddsAreNotSaved()
+        {
+            // Evolving to itself, and a second level line, are both refused whatever the check
+            // setting; neither reaches the file.
+            using (FormDriver d = SavedAndReopened(e =>
+            {
+                Assert.Contains("A Pokémon may not evolve to itself.", Add(e, 4, 0, 20));
+                Assert.Contains("Evolution Error", Add(e, 4, 2, 20));
+            }))
+                Assert.Equal(new[] { "Ivysaur at level 16." }, Lines(d));
+        }
+
+        [Fact]
         public void SelfNewPkmnWithoutLevelPlusAndASixthAreRefused()
         {
             using (FormDriver d = Start())
@@ -232,5 +320,44 @@
                 Assert.DoesNotContain("Venusaur using a Item12.", Lines(d));
             }
         }
+
+        [Fact]
+        public void FiveLinesAreSavedInOrderAndTheSixthIsNot()
+        {
+            // The list as shown before saving, after the dropped sixth add, is what the file
+            // gives back, line for line.
+            string[] shown = null;
+            using (FormDriver d = SavedAndReopened(e =>
+            {
+                e.Click("EvolutionClearBtn");
+                Assert.Null(Add(e, 13, 1, 20));
+                Assert.Null(Add(e, 14, 2, 20));
+                Assert.Null(Add(e, 5, 2, 0));
+                Assert.Null(Add(e, 7, 2, 10));
+                Assert.Null(Add(e, 7, 2, 11));
+                Assert.Null(Add(e, 7, 2, 12));
+                shown = Lines(e);
+            }))
+            {
+                Assert.Equal(5, shown.Length);
+                Assert.Equal(shown, Lines(d));
+            }
+        }
+
+        [Fact]
+        public void EditsToAnotherSpeciesAreSavedToItAlone()
+        {
+            // A line added to index 1 is written to that species; species 0 keeps only its own.
+            using (FormDriver d = SavedAndReopened(e =>
+            {
+                Choose(e, "PkmnSelectVal", 1);
+                Assert.Null(Add(e, 7, 8, 12));
+            }))
+            {
+                Assert.Equal(new[] { "Ivysaur at level 16." }, Lines(d));
+                Choose(d, "PkmnSelectVal", 1);
+                Assert.Equal(new[] { "Venusaur at level 32.", "Mon8 using a Item12." }, Lines(d));
+            }
+        }
     }
 }
